The OCR folder pane only learns about files through the program's own events. A file copied into the current folder from outside the program, such as from Explorer or a scanner tool, never appears. A file deleted or renamed outside the program stays listed under its old path, so opening, importing or copying it then fails. The list should follow the real contents of the current folder while the pane is open: files appear when created, disappear when deleted, and show their new name when renamed. Files the program adds itself must still become the current file as they do today.

Today the rows in FileCollection come from three places. Load asks OCRFolderViewModelService to fill the list. FolderAddNewItem appends or replaces rows when another view publishes a FolderAddItemEventArg. FolderUpdate redraws a row it already knows. Nothing looks at the folder itself after the initial listing. Any change made outside the program is therefore invisible until the pane is unloaded and loaded again. A deleted file is worse: its row stays in FileCollection, can be picked into CurrentFiles, and is then handed to OpenFile, CopyFile or the import event with a path that no longer exists.

I want a file system watcher on CurrentPath for as long as the pane is open. The alternative the code itself hints at is to re-run LoadImages on some trigger. That rebuilds the whole list, drops the selection, and still needs a trigger, so it does not solve the problem. A watcher reports exactly the file that changed, and each report maps onto a small edit of FileCollection, in the same spirit as FolderAddNewItem and FolderUpdate.

The watcher's lifetime follows isOpen. Load already sets isOpen to true, and UnLoad clears it and empties FileCollection. Starting the watcher in Load and stopping it in UnLoad keeps the two in step. I start it before LoadImages rather than after. A file created while the listing runs would otherwise be missed. The watcher's events are queued to the dispatcher with BeginInvoke, so they probably run only after Load returns, and by then the listing already holds most of those files. The add path skips any path that is already listed, so a file seen by both is not doubled.

The folder can also change while the pane is open. The service probably sets CurrentPath when the user picks another folder. The CurrentPath setter therefore restarts the watcher whenever isOpen is true. InitializedAttribute sets the path through SetCurrentPath before Load, while isOpen is still false, so no watcher starts that early. StartWatchFolder always stops the previous watcher first, so at most one folder is watched. A folder that does not exist, or a constructor or EnableRaisingEvents call that throws, leaves the pane unwatched. The list then falls back to today's behaviour instead of failing the load.

The watcher raises its events on a pool thread, and FileCollection is bound to a ListView, so every change has to happen on the UI thread. A small helper queues each callback through Application.Current.Dispatcher. When the callback runs, it checks that isOpen is still true and that the sender is still the current folderWatcher. Work queued by a watcher that was replaced on a path switch, or stopped by UnLoad, is then discarded instead of adding rows from the wrong folder. I use NotifyFilters.FileName and no subdirectories. Folder creation and files in nested folders then never reach the list, which matches the existing rule in FolderAddNewItem that only files directly in CurrentPath are accepted.

Created files become rows with Path, Name from PathHelper.GetFileNameByFullPath, and IsImage from OCRFileHelper.CheckIsImage, the same helpers the file already uses. Unlike FolderAddNewItem, the new row does not become CurrentFile. A file dropped in from outside should not take over what the user is looking at or publish a selection change. After the add I call MouseUp, which only resyncs IsSelected from CurrentFiles and writes the shared SelectCount. Its parameter is unused, so passing null is safe. This gives the new row the same count as the others. UpdateSelectButton then runs, because one more image can flip the select-all and unselect-all buttons.

The hard case is the program's own output. When another view writes a file into CurrentPath, the watcher's Created report and the FolderAddItemEventArg race each other. If the app event arrives first, the watcher finds the path listed and does nothing. If the watcher wins, FolderAddNewItem would today find an existing row, take its replace branch, and return early. The new file would then never become CurrentFile, and OCROutputPathChangedEventArg would not go out even with IsAddAndUpdateNumber set. That is a regression I must avoid. I keep a case-insensitive set of paths that only the watcher has added. When FolderAddNewItem sees such a path, it removes that provisional row and clears preview, so it goes on to add the file as new, exactly as if the watcher had not been first. Rows the program listed itself still go through the unchanged replace branch.

Deleted files drop out of FileCollection and CurrentFiles, and their icon cache entry is cleared the same way FolderAddNewItem does it. If the deleted row was CurrentFile, CurrentFile becomes null. That publishes a null selection, which the setter comment already says subscribers must accept, because UnSelectAll does the same. The program's own DeleteFile probably removes its rows itself, so the later watcher report finds nothing and is ignored.

Renames have three outcomes. If the old path is not listed, I treat the new path as a created file. This covers tools that write to a temporary name and then rename it. It also covers a rename the program already applied to its own row: there the new path is listed and the add is skipped. If the new path is already listed by a different row, only the old row is removed. Otherwise the row keeps its identity, so CurrentFiles and CurrentFile still point at it. I update its Path, Name and IsImage and use FolderUpdate's remove-and-insert at the same index so the ListView redraws it. I compare the two rows by reference because a rename that only changes letter case finds the same row under both names. A path comparison would wrongly remove it. The remove-and-insert may clear the ListView's selection of that row, as it already can in FolderUpdate. CurrentFile's attributes are not reloaded, because its setter only reruns on a new reference.

Path matching for watcher work uses OrdinalIgnoreCase. The watcher builds FullPath from CurrentPath and the file name, and Windows paths differ only in case often enough that an exact match would miss rows. I leave FolderAddNewItem's own exact comparison alone so its existing behaviour does not change.

For example, take CurrentPath holding a.png and b.png. Someone copies c.png in from Explorer. Today the pane keeps showing two rows. With the watcher a third row, c.png, with IsImage true, appears at the end. If both earlier images were selected, the select-all button comes back because 3 no longer equals 2. If b.png is then deleted outside the program, today its row stays and opening it fails. Now the row goes, and CurrentFile becomes null if it was b.png.

Another example is a scanner writing scan.tmp and renaming it to scan.png. Today nothing shows. Now the Created report for scan.tmp adds a row, possibly with IsImage false. The rename then turns that same row into scan.png, with IsImage recomputed, at the same index.

A test should pin down several things. An external create adds one row and leaves CurrentFile alone. The program's own add still selects the file and publishes the output path when the watcher reported it first. A delete of a selected file clears it from CurrentFiles. A case-only rename keeps the row. Events queued by a watcher from the previous folder are dropped after a path switch or after UnLoad.

@@ -6,7 +6,8 @@
  * picked in the ListView. Each row's IsSelected flag is synced from CurrentFiles by MouseUp,
  * SetCursor and SelectAll, and the select-all and import buttons are derived from both lists.
  * Events from other views add or refresh rows only while Load has set isOpen and UnLoad has not
- * yet cleared it.
+ * yet cleared it. While the pane is loaded, a file system watcher on CurrentPath also adds,
+ * removes and renames rows for files changed outside the program.
  */
 using SoltaRix.Enums;
 using SoltaRix.EventHandlers.Folder;
@@ -274,9 +275,14 @@
             {
                 // Set by SetCurrentPath or SetDefaultCurrentPath. FolderAddNewItem compares
                 // incoming item folders against this string exactly, so a different letter case or
-                // a trailing separator counts as a different folder.
+                // a trailing separator counts as a different folder. While the pane is open, the
+                // folder watcher moves to the new path.
                 currentPath = value;
                 base.RaisePropertyChanged("CurrentPath");
+                if (isOpen)
+                {
+                    StartWatchFolder();
+                }
             }
         }
 
@@ -408,6 +414,16 @@
         /// 页面是否打开
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// 当前路径的文件监视器
+        /// </summary>
+        private System.IO.FileSystemWatcher folderWatcher;
+
+        /// <summary>
+        /// 仅由文件监视器加入、尚未由程序事件确认的文件路径
+        /// </summary>
+        private readonly HashSet<string> watcherAddedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 当前选中数量
@@ -682,9 +698,11 @@
         /// <param name="obj"></param>
         private void UnLoad(EventCommandParameter obj)
         {
-            // Clearing isOpen makes FolderAddNewItem ignore later events. The emptied collection
-            // is filled again by the next Load.
+            // Clearing isOpen makes FolderAddNewItem and queued watcher work ignore later events,
+            // and the folder watcher is stopped. The emptied collection is filled again by the
+            // next Load.
             isOpen = false;
+            StopWatchFolder();
             FileCollection.Clear();
         }
         #endregion
@@ -786,6 +804,70 @@
         }
 
         /// <summary>
+        /// 监视当前路径
+        /// </summary>
+        private void StartWatchFolder()
+        {
+            // At most one folder is watched. A missing folder, or one that cannot be watched,
+            // leaves the list to the program's own events.
+            StopWatchFolder();
+            if (!System.IO.Directory.Exists(CurrentPath))
+            {
+                return;
+            }
+            try
+            {
+                folderWatcher = new System.IO.FileSystemWatcher(CurrentPath);
+                folderWatcher.IncludeSubdirectories = false;
+                folderWatcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+                folderWatcher.Created += (s, e) => RunForWatcher(s, () => AddWatchedFile(e.FullPath));
+                folderWatcher.Deleted += (s, e) => RunForWatcher(s, () => RemoveWatchedFile(e.FullPath));
+                folderWatcher.Renamed += (s, e) => RunForWatcher(s, () => RenameWatchedFile(e.OldFullPath, e.FullPath));
+                folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatchFolder();
+            }
+        }
+
+        /// <summary>
+        /// 停止监视
+        /// </summary>
+        private void StopWatchFolder()
+        {
+            watcherAddedPaths.Clear();
+            if (folderWatcher == null)
+            {
+                return;
+            }
+            folderWatcher.EnableRaisingEvents = false;
+            folderWatcher.Dispose();
+            folderWatcher = null;
+        }
+
+        /// <summary>
+        /// 在界面线程处理监视器事件
+        /// </summary>
+        private void RunForWatcher(object sender, Action action)
+        {
+            // Watcher events arrive on a pool thread. Work queued by a watcher that has since been
+            // stopped or replaced is dropped once it reaches the UI thread.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isOpen && sender == folderWatcher)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 文件夹加载新的图片后，将改图片展示出来
         /// </summary>
         /// <param name="sender"></param>
@@ -810,6 +892,20 @@
                 // IsImage is carried over but IsProcessing is not, CurrentFile is left unchanged,
                 // and no output path event is raised.
                 var preview = FileCollection.FirstOrDefault(x => x.Path == e.ItemPath) as OCRFolderPreviewModel;
+                // A row that so far only came from the folder watcher is dropped, and the file is
+                // then added as new below, so it still becomes CurrentFile and the output path
+                // event still goes out.
+                if (watcherAddedPaths.Remove(e.ItemPath))
+                {
+                    OCRFolderPreviewModel watchedRow = FindRowByPath(e.ItemPath);
+                    if (watchedRow != null)
+                    {
+                        FileCollection.Remove(watchedRow);
+                        CurrentFiles.Remove(watchedRow);
+                        Converters.FileToIconConverter.GetInstance().DeleteValue(watchedRow.Path);
+                    }
+                    preview = null;
+                }
                 if (preview != null)
                 {
                     FileCollection.Remove(preview);
@@ -873,15 +969,111 @@
         }
 
         /// <summary>
+        /// 按路径查找文件（不区分大小写）
+        /// </summary>
+        private OCRFolderPreviewModel FindRowByPath(string path)
+        {
+            return FileCollection.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 外部新建文件
+        /// </summary>
+        private void AddWatchedFile(string path)
+        {
+            // Rows already listed, for example through FolderAddNewItem, are left alone, and so is
+            // a file that is gone again before the UI thread gets here.
+            if (FindRowByPath(path) != null || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            watcherAddedPaths.Add(path);
+            FileCollection.Add(new OCRFolderPreviewModel()
+            {
+                Path = path,
+                IsImage = OCRFileHelper.CheckIsImage(path),
+                Name = PathHelper.GetFileNameByFullPath(path)
+            });
+            // The new row does not become CurrentFile, so an outside file does not take over the
+            // selection. MouseUp resyncs IsSelected and SelectCount for every row.
+            MouseUp(null);
+            this.UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// 外部删除文件
+        /// </summary>
+        private void RemoveWatchedFile(string path)
+        {
+            // A row the program already removed itself is not found here.
+            OCRFolderPreviewModel model = FindRowByPath(path);
+            if (model == null)
+            {
+                return;
+            }
+            watcherAddedPaths.Remove(model.Path);
+            FileCollection.Remove(model);
+            CurrentFiles.Remove(model);
+            Converters.FileToIconConverter.GetInstance().DeleteValue(model.Path);
+            if (CurrentFile == model)
+            {
+                // Publishes a null selection, as UnSelectAll does.
+                CurrentFile = null;
+            }
+            MouseUp(null);
+            this.UpdateSelectButton();
+            this.UpdateImportButton();
+        }
+
+        /// <summary>
+        /// 外部重命名文件
+        /// </summary>
+        private void RenameWatchedFile(string oldPath, string newPath)
+        {
+            OCRFolderPreviewModel model = FindRowByPath(oldPath);
+            if (model == null)
+            {
+                // A file written under a temporary name shows up as new. A rename the program
+                // already applied to its own row finds newPath listed and changes nothing.
+                AddWatchedFile(newPath);
+                return;
+            }
+            OCRFolderPreviewModel existing = FindRowByPath(newPath);
+            if (existing != null && existing != model)
+            {
+                // The new name is listed already, so only the old row goes.
+                RemoveWatchedFile(oldPath);
+                return;
+            }
+            if (watcherAddedPaths.Remove(model.Path))
+            {
+                watcherAddedPaths.Add(newPath);
+            }
+            Converters.FileToIconConverter.GetInstance().DeleteValue(model.Path);
+            model.Path = newPath;
+            model.Name = PathHelper.GetFileNameByFullPath(newPath);
+            model.IsImage = OCRFileHelper.CheckIsImage(newPath);
+            // Same remove-and-insert as FolderUpdate, so the row is redrawn at its own index.
+            var currentIndex = FileCollection.IndexOf(model);
+            FileCollection.Remove(model);
+            FileCollection.Insert(currentIndex, model);
+            MouseUp(null);
+            this.UpdateSelectButton();
+            this.UpdateImportButton();
+        }
+
+        /// <summary>
         /// 控件加载完成后处理
         /// </summary>
         /// <param name="param"></param>
         private void Load(EventCommandParameter param)
         {
             // isOpen is set before the images are loaded, so folder-add events that arrive during
-            // loading are already accepted. UpdateSelectButton then runs against the freshly
-            // loaded rows.
+            // loading are already accepted. The folder watcher also starts before the listing, so
+            // files created meanwhile are not missed, and its queued work skips rows the listing
+            // already holds. UpdateSelectButton then runs against the freshly loaded rows.
             isOpen = true;
+            StartWatchFolder();
             OCRFolderViewModelService.LoadImages(this);
             this.UpdateSelectButton();
         }
